In RhMesulMudurCL every column property repeats the same setter body by hand: assign the backing field, then put the column name into _kolonAdi. There are twenty-six of these copies, and nothing ties the two statements together. A new column that forgets the second one leaves the previous name staged, so the next SetDegisenler call records its value under the wrong column. Please remove this repetition so that the store-and-stage rule is written once and each property states only its field and its column name. Property names, types, column names and recorded changes must stay exactly as they are.

Each column property here has a setter that does two things in a fixed order: it assigns the backing field, then writes a literal column name into _kolonAdi. Kodu sets _kodu and stages "KODU", Yili sets _yili and stages "YILI", and so on through LinkId. Counting them gives twenty-six setters with the same shape, each spread over five lines, of which only the field and the literal carry information.

The repetition matters because the two statements are one rule. The stage holds a single name, as the comment above Id explains with its example ending in YILI = 5 and KODU being dropped. If somebody adds a column and leaves out the staging statement, the code still compiles and the field is still stored, but _kolonAdi keeps whatever the previous setter put there. The following SetDegisenler call then pairs the new value with an old column. All present setters do stage their name, so this is a weakness of the shape and not a live fault.

I want the rule to exist in one place. A small private generic method, KolonAta, takes the backing field by ref, the incoming value and the column name, stores the value and then stages the name. Each setter becomes a single call such as KolonAta(ref _kodu, value, "KODU"). What remains in the property is exactly what differs between columns, and neither half of the rule can be left out by accident, because the method needs all three arguments.

The method has to be generic because the columns are of several types: long, String, Decimal and DateTime?. With ref T for the field and T for the value, the compiler infers the type from the field at every call, so no call needs an explicit type argument. Passing a date value together with a long field does not compile. There is no boxing and no cast, which an object-typed version would need.

I consider deriving the column name from the property name and decide against it. The names do not line up in every case: VerilisTarihi stages "VERILISTARIH" and MesulMudurAdresi stages "MESULMUDURADRES", both shorter than an upper-cased property name would be. Upper-casing is also sensitive to culture, since a Turkish culture turns a lower-case i into a dotted capital that matches none of these literals. Keeping the literals at the call sites means the column names stay searchable and identical character for character.

The other tempting step is to let the setter record the change itself, so that no separate SetDegisenler call is needed. That would alter behaviour. Callers assign Kodu on its own in at least one place, and today such an assignment only stages the name. Recording it straight away would probably bring extra columns into the generated SQL. Callers also write SetDegisenler(crKayit.HarcTutari = ...), which relies on the setter running first and only staging. So the two-step protocol stays, and only the body of the first step is shared.

That nested call deserves a check against the new shape. In crKayit.SetDegisenler(crKayit.HarcTutari = x), the assignment is evaluated as the argument, so the HarcTutari setter runs before SetDegisenler is entered. Under the present lines _harcTutari becomes x and _kolonAdi becomes "HARCTUTARI". Under the new lines KolonAta does the same two assignments in the same order. The value of an assignment expression is the assigned value and not something the setter returns, so the argument is x in both cases.

Take concrete values. Starting with nothing staged, setting Kodu = 7 gives _kodu 7 and _kolonAdi "KODU" in the present code. Setting Yili = 2024 right after gives _yili 2024 and _kolonAdi "YILI", and the staged KODU is lost. With KolonAta the first call leaves 7 and "KODU", the second leaves 2024 and "YILI". The overwriting is a documented property of the single stage, and I keep it on purpose: this work is about repetition, not about changing how many names can wait.

The nullable dates are the other case to look at. Setting VerilisTarihi = null today stores null in _verilisTarihi and stages "VERILISTARIH". In the new form T is inferred as DateTime?, the null is stored unchanged and the same name is staged. The method neither tests the value nor compares it with the old one, so assigning a value equal to the current one still stages the column, just as the present setters do. A shortcut that skips equal values would look harmless but would leave an older name staged, so I leave it out.

The fields remain ordinary private fields with their present names, and this matters for more than tidiness. Passing them by ref needs real fields, so auto-properties are not an option. Keeping the names also means that anything which serializes the object by its fields sees the same members as before. The getters are untouched and go on returning those fields directly.

For the layout I use the one-line set { ... } form, which fits now that the body is a single call. The getters already use the one-line form, so each property reads as two parallel lines. The method itself goes at the start of the Genel kulanimlar region, ahead of the public method that drops recorded changes, because it belongs to the same staging mechanism. It is private, so nothing outside the class gains a new member to depend on.

The comment that every column setter stores the value and then stages the name remains true, because that is precisely what each setter does through the shared method. The new method gets a short summary in the same style, saying that it is the common body and that the staged name waits for the next SetDegisenler call. Its last parameter is called kolon, so it cannot be mistaken for the _kolonAdi field it is written to.

The real risk in this work is a slip while pairing fields with names. Many fields are long, so passing _bvkSicilIDDaireMemur with "BVKSICILIDILGILIMEMUR" would compile without complaint. The four BvkSicilId...Memur properties and the pairs IlkKayitKullaniciId and SonKayitKullaniciId, IlkKayitTarihi and SonKayitTarihi are where I take most care. I compare each getter's field with the ref argument of its own setter, and keep every literal exactly as it stands now.

A test worth having walks all the column properties. For each one it assigns a distinct value, calls SetDegisenler with that same value, and then checks that the getter returns it and that DegisenObje holds it under the expected column name. Distinct values per property are important, because equal ones would hide two swapped long fields. One further case sets Kodu and then Yili before a single SetDegisenler call and expects only YILI in the map. Such a test should pass on the present setters as well as on the new ones, which is the right measure for a change that is meant to alter no result.

@@ -158,27 +158,15 @@
 		/// records YILI = 5 and drops KODU.
 		/// </summary>
 		public long Id {
-			set
-			{
-				_id = value;
-				_kolonAdi = "ID";
-			}
+			set { KolonAta(ref _id, value, "ID"); }
 			get { return _id; }
 		}
 		public long Kodu {
-			set
-			{
-				_kodu = value;
-				_kolonAdi = "KODU";
-			}
+			set { KolonAta(ref _kodu, value, "KODU"); }
 			get { return _kodu; }
 		}
 		public long Yili {
-			set
-			{
-				_yili = value;
-				_kolonAdi = "YILI";
-			}
+			set { KolonAta(ref _yili, value, "YILI"); }
 			get { return _yili; }
 		}
 		/// <summary>
@@ -186,188 +174,96 @@
 		/// value.
 		/// </summary>
 		public DateTime? VerilisTarihi {
-			set
-			{
-				_verilisTarihi = value;
-				_kolonAdi = "VERILISTARIH";
-			}
+			set { KolonAta(ref _verilisTarihi, value, "VERILISTARIH"); }
 			get { return _verilisTarihi; }
 		}
 		public long RhIsyeriId {
-			set
-			{
-				_rhIsyeriID = value;
-				_kolonAdi = "RHISYERIID";
-			}
+			set { KolonAta(ref _rhIsyeriID, value, "RHISYERIID"); }
 			get { return _rhIsyeriID; }
 		}
 		public long BvkSicilId {
-			set
-			{
-				_bvkSicilID = value;
-				_kolonAdi = "BVKSICILID";
-			}
+			set { KolonAta(ref _bvkSicilID, value, "BVKSICILID"); }
 			get { return _bvkSicilID; }
 		}
 		public String MesulMudurAdresi {
-			set
-			{
-				_mesulMudurAdresi = value;
-				_kolonAdi = "MESULMUDURADRES";
-			}
+			set { KolonAta(ref _mesulMudurAdresi, value, "MESULMUDURADRES"); }
 			get { return _mesulMudurAdresi; }
 		}
 		public String FaliyetAciklama {
-			set
-			{
-				_faliyetAciklama = value;
-				_kolonAdi = "FALIYETACIKLAMA";
-			}
+			set { KolonAta(ref _faliyetAciklama, value, "FALIYETACIKLAMA"); }
 			get { return _faliyetAciklama; }
 		}
 		public long RuhsatIptal {
-			set
-			{
-				_ruhsatIptal = value;
-				_kolonAdi = "RUHSATIPTAL";
-			}
+			set { KolonAta(ref _ruhsatIptal, value, "RUHSATIPTAL"); }
 			get { return _ruhsatIptal; }
 		}
 		public String IptalNedeni {
-			set
-			{
-				_iptalNedeni = value;
-				_kolonAdi = "IPTALNEDENI";
-			}
+			set { KolonAta(ref _iptalNedeni, value, "IPTALNEDENI"); }
 			get { return _iptalNedeni; }
 		}
 		public DateTime? DilekceTarihi {
-			set
-			{
-				_dilekceTarihi = value;
-				_kolonAdi = "DILEKCETARIHI";
-			}
+			set { KolonAta(ref _dilekceTarihi, value, "DILEKCETARIHI"); }
 			get { return _dilekceTarihi; }
 		}
 		public DateTime? KararTarihi {
-			set
-			{
-				_kararTarihi = value;
-				_kolonAdi = "KARARTARIHI";
-			}
+			set { KolonAta(ref _kararTarihi, value, "KARARTARIHI"); }
 			get { return _kararTarihi; }
 		}
 		public String KararNo {
-			set
-			{
-				_kararNo = value;
-				_kolonAdi = "KARARNO";
-			}
+			set { KolonAta(ref _kararNo, value, "KARARNO"); }
 			get { return _kararNo; }
 		}
 		public Decimal HarcTutari {
-			set
-			{
-				_harcTutari = value;
-				_kolonAdi = "HARCTUTARI";
-			}
+			set { KolonAta(ref _harcTutari, value, "HARCTUTARI"); }
 			get { return _harcTutari; }
 		}
 		public DateTime? MakbuzTarihi {
-			set
-			{
-				_makbuzTarihi = value;
-				_kolonAdi = "MAKBUZTARIHI";
-			}
+			set { KolonAta(ref _makbuzTarihi, value, "MAKBUZTARIHI"); }
 			get { return _makbuzTarihi; }
 		}
 		public String MakbuzNo {
-			set
-			{
-				_makbuzNo = value;
-				_kolonAdi = "MAKBUZNO";
-			}
+			set { KolonAta(ref _makbuzNo, value, "MAKBUZNO"); }
 			get { return _makbuzNo; }
 		}
 		public long BvkBeyanId {
-			set
-			{
-				_bvkBeyanID = value;
-				_kolonAdi = "BVKBEYANID";
-			}
+			set { KolonAta(ref _bvkBeyanID, value, "BVKBEYANID"); }
 			get { return _bvkBeyanID; }
 		}
 		public long BvkSicilIdIlgiliMemur {
-			set
-			{
-				_bvkSicilIDIlgiliMemur = value;
-				_kolonAdi = "BVKSICILIDILGILIMEMUR";
-			}
+			set { KolonAta(ref _bvkSicilIDIlgiliMemur, value, "BVKSICILIDILGILIMEMUR"); }
 			get { return _bvkSicilIDIlgiliMemur; }
 		}
 		public long BvkSicilIdDaireMemur {
-			set
-			{
-				_bvkSicilIDDaireMemur = value;
-				_kolonAdi = "BVKSICILIDDAIREMEMUR";
-			}
+			set { KolonAta(ref _bvkSicilIDDaireMemur, value, "BVKSICILIDDAIREMEMUR"); }
 			get { return _bvkSicilIDDaireMemur; }
 		}
 		public long BvkSicilIdDuzenleyenMemur {
-			set
-			{
-				_bvkSicilIDDuzenleyenMemur = value;
-				_kolonAdi = "BVKSICILIDDUZENLEYENMEMUR";
-			}
+			set { KolonAta(ref _bvkSicilIDDuzenleyenMemur, value, "BVKSICILIDDUZENLEYENMEMUR"); }
 			get { return _bvkSicilIDDuzenleyenMemur; }
 		}
 		public long BvkSicilIdOnaylayanMemur {
-			set
-			{
-				_bvkSicilIDOnaylayanMemur = value;
-				_kolonAdi = "BVKSICILIDONAYLAYANMEMUR";
-			}
+			set { KolonAta(ref _bvkSicilIDOnaylayanMemur, value, "BVKSICILIDONAYLAYANMEMUR"); }
 			get { return _bvkSicilIDOnaylayanMemur; }
 		}
 
 		public long IlkKayitKullaniciId {
-			set
-			{
-				_ilkKayitKullaniciId = value;
-				_kolonAdi = "ILKKAYITKULLANICIID";
-			}
+			set { KolonAta(ref _ilkKayitKullaniciId, value, "ILKKAYITKULLANICIID"); }
 			get { return _ilkKayitKullaniciId; }
 		}
 		public long SonKayitKullaniciId {
-			set
-			{
-				_sonKayitKullaniciId = value;
-				_kolonAdi = "SONKAYITKULLANICIID";
-			}
+			set { KolonAta(ref _sonKayitKullaniciId, value, "SONKAYITKULLANICIID"); }
 			get { return _sonKayitKullaniciId; }
 		}
 		public DateTime? IlkKayitTarihi {
-			set
-			{
-				_ilkKayitTarihi = value;
-				_kolonAdi = "ILKKAYITTARIHI";
-			}
+			set { KolonAta(ref _ilkKayitTarihi, value, "ILKKAYITTARIHI"); }
 			get { return _ilkKayitTarihi; }
 		}
 		public DateTime? SonKayitTarihi {
-			set
-			{
-				_sonKayitTarihi = value;
-				_kolonAdi = "SONKAYITTARIHI";
-			}
+			set { KolonAta(ref _sonKayitTarihi, value, "SONKAYITTARIHI"); }
 			get { return _sonKayitTarihi; }
 		}
 		public long LinkId {
-			set
-			{
-				_linkId = value;
-				_kolonAdi = "LINKID";
-			}
+			set { KolonAta(ref _linkId, value, "LINKID"); }
 			get { return _linkId; }
 		}
 		#endregion
@@ -412,6 +308,16 @@
 		#endregion
 		#endregion
 		#region Genel kulanimlar
+
+		/// <summary>
+		/// Common body of the column setters: stores the value in the given field, then stages the
+		/// column name for the next SetDegisenler call.
+		/// </summary>
+		private void KolonAta<T>(ref T alan, T deger, string kolon)
+		{
+			alan = deger;
+			_kolonAdi = kolon;
+		}
 
 		/// <summary>
 		/// Drops every recorded change; the overload below keeps the key and nulls its value
